The stem series spells out its round marker twice, once for the plot and once for the legend: the same visibility check, ring and inner disc, with the same radius formulas. A change to the marker's look has to be made in both places, or the legend stops matching the chart. The marker's appearance should be defined once, with both drawings looking exactly as they do now.

Both Draw overloads end the same way. They test showPoints, then draw a circle of radius (pointSize + borderWidth) / 2 in hoverPaint, then a circle of radius pointSize / 2 in fillPaint on top. Only the centre differs: the plot uses dx and ty, the legend uses the middle of its box. Each overload also copies fillPaint and hoverPaint into locals called linePaint and ptsPaint just for those two calls. The name linePaint is misleading, because the stem itself is drawn with the result of GetPaint. The explanation of the ring sits only beside the plot's copy, so someone editing the legend has no hint that the two must agree.

I want one private method that takes the canvas and a centre and owns everything about the marker: the showPoints test, both radii, both paints and the order of the circles. With the test inside, neither caller can forget it. The four locals then have no purpose, and the comment about the ring moves to the single place where it applies. I name the method DrawStemMarker rather than something more general, to make a clash with a member of the base class unlikely.

I considered going further and sharing the whole stem, line included. The two lines do not fit together well, though. The plot draws from the baseline to the point and puts the marker at the line's end, while the legend draws from top to bottom and puts the marker at the centre of the box. A shared method would need two endpoints, a centre and a paint, and would hide one DrawLine call behind a long parameter list. Flipping a line's direction to make them match could also shift a dash pattern if the paint has one. The lines therefore stay where they are, and GetPaint is still called once per Draw rather than once per point.

Take pointSize 8 and borderWidth 2. A plot point landing at pixel (100, 40) gets circles of radius 5 and 4 there today, and the new method receives 100 and 40 and draws the same pair. A legend box from (0, 0) to (40, 20) has its stem from (20, 4) to (20, 20) and its marker at (20, 10), again with radii 5 and 4, before and after. With showPoints off, both draw only the line, as now.

One subtle difference is that the two paints are now read after GetPaint has run, and once per marker, instead of being captured at the start. That gives the same result as long as GetPaint does not replace fillPaint or hoverPaint, which is probably so but should be checked in the base class. A test could render one point and a legend box with showPoints on and off, and pin down the ring and disc colours at the marker and the absence of both when points are hidden.

@@ -48,8 +48,6 @@
 
         protected override void Draw(SKCanvas canvas, DiagramViewport cartesian, GridAxis drawingInfo, AxisRenderer layout)
         {
-            SKPaint linePaint = this.fillPaint;
-            SKPaint ptsPaint = this.hoverPaint;
             SKPaint paint = this.GetPaint();
 
             // Points come from the segment builder, fed the axis's current range; segment breaks
@@ -70,23 +68,13 @@
                     // The stem runs from the baseline to the point, and the data-to-pixel
                     // conversion is the same as in BarSeries, with y flipped.
                     canvas.DrawLine(dx, by, dx, ty, paint);
-                    if (this.showPoints)
-                    {
-                        // The marker is two circles: first the wider one in hoverPaint with
-                        // diameter pointSize + borderWidth, then the inner one in fillPaint with
-                        // diameter pointSize, leaving a ring half a borderWidth thick. pointSize 8
-                        // and borderWidth 2 give radii 5 and 4.
-                        canvas.DrawCircle(dx, ty, (this.pointSize + this.borderWidth) / 2, ptsPaint);
-                        canvas.DrawCircle(dx, ty, this.pointSize / 2, linePaint);
-                    }
+                    this.DrawStemMarker(canvas, dx, ty);
                 }
             }
         }
 
         public override void Draw(SKCanvas canvas, SKRect area)
         {
-            SKPaint linePaint = this.fillPaint;
-            SKPaint ptsPaint = this.hoverPaint;
             SKPaint paint = this.GetPaint();
 
             float x = area.Left + area.Width / 2;
@@ -97,11 +85,24 @@
             SKPoint bottom = new SKPoint(x, area.Bottom);
 
             canvas.DrawLine(top, bottom, paint);
-            if (this.showPoints)
+            this.DrawStemMarker(canvas, x, y);
+        }
+
+        // Draws the round marker centred on a pixel position, for the plot and the legend alike.
+        // Does nothing when points are hidden.
+        private void DrawStemMarker(SKCanvas canvas, float x, float y)
+        {
+            if (!this.showPoints)
             {
-                canvas.DrawCircle(x, y, (this.pointSize + this.borderWidth) / 2, ptsPaint);
-                canvas.DrawCircle(x, y, this.pointSize / 2, linePaint);
+                return;
             }
+
+            // The marker is two circles: first the wider one in hoverPaint with diameter
+            // pointSize + borderWidth, then the inner one in fillPaint with diameter pointSize,
+            // leaving a ring half a borderWidth thick. pointSize 8 and borderWidth 2 give
+            // radii 5 and 4.
+            canvas.DrawCircle(x, y, (this.pointSize + this.borderWidth) / 2, this.hoverPaint);
+            canvas.DrawCircle(x, y, this.pointSize / 2, this.fillPaint);
         }
     }
 }
